A selectable tab in the application menu can always be chosen. Its command reports itself enabled unconditionally, and setting IsSelected to true always succeeds, so a tab whose content does not currently apply cannot be greyed out or kept from being opened.

Add a settable CanSelect property to the menu item, true by default. While it is false, the tab's command must be disabled, must tell bound controls so, and must do nothing if executed, and selecting the item directly must be ignored. Deselecting still works, and a tab that is already selected stays selected.

The command view model behind a selectable tab has IsEnabled hard-wired to true, and its command is a traced delegate that sets the parent's IsSelected to true. The IsSelected setter accepts any value and raises SelectionChanged whenever the value changes to true. Nothing along that path can say no. A tab that makes no sense at the moment can only be left out of the menu or left open to selection.

The need is a state on the item itself, because the item owns both routes to being selected: its command and the IsSelected setter. If I only made the command refuse, code or a two-way binding that sets IsSelected directly would still open the tab. If I only made the setter refuse, the tab would look enabled and clicking it would silently do nothing. Both routes have to follow one property, which I call CanSelect.

CanSelect starts as true, so a tab built the way it is built today behaves as before until somebody turns it off. I prefer a settable property to another constructor argument because availability changes while the menu lives, and an object initializer covers the case where a tab starts out unavailable. It also leaves both constructor signatures alone, which matters because they already differ only in whether the second argument is a command view model or a plain object.

For a default tab the flow is simple. Today, executing the command changes IsSelected from false to true and raises SelectionChanged once. With CanSelect left at true, the same call passes the enabled check, runs the same traced delegate, passes the setter's check and raises the same single event. Executing it a second time still raises nothing, since the value no longer changes.

Now take a tab that should be unavailable. Under the present lines there is no way to express that: IsEnabled gives true, and assigning true to IsSelected gives true plus one event. With CanSelect set to false, IsEnabled and CanExecute(null) both give false, Execute(null) returns without running the delegate, and assigning true to IsSelected leaves it false with no event. Setting CanSelect back to true restores the first behaviour.

A tab may already be selected when CanSelect goes to false. I leave it selected. Deselecting it from here would raise nothing, because SelectionChanged fires only for true, so whoever tracks the current item would probably go on showing content for an item that claims not to be selected. Moving the selection elsewhere is a decision for the menu, not for one item. The setter therefore rejects only the value true, and false always goes through, so selecting another tab can still clear this one.

The command needs more than a changing IsEnabled. A control bound to an ICommand takes its enabled state from CanExecute and refreshes it on CanExecuteChanged, so both must follow the new state. The traced delegate command is built here with an action, an activity name and a logger, and I do not want to assume it offers a condition argument or a way to raise the event. Instead the selection command view model implements ICommand itself and hands the actual work to the traced command. That keeps the enabled state in one object, and IsEnabled, CanExecute and the event cannot drift apart.

Execute checks the state again rather than trusting the caller, because ICommand does not force anyone to call CanExecute first. Without that check the setter would still block the selection, but the traced command would run under its activity name for a selection that never happens. With it, a disabled tab does not reach the traced command at all.

One consequence is that the Command property of a tab now returns the view model object instead of the traced command. It is declared as ICommand, so ordinary callers and bindings are served either way. Code that casts it to the concrete traced type would stop working. I think that is unlikely, but a search for such casts is worth doing. Controls may also subscribe to CanExecuteChanged on an object that lives as long as the tab, which is reasonable because the tab and its menu entry probably share a lifetime.

Order matters a little when CanSelect changes. The item updates its own value first and the command second. When a tab becomes available, the command therefore never announces itself as enabled while the setter would still refuse. When it becomes unavailable, the setter is already refusing before the command reports the change, so a listener reacting in between cannot select the tab. The command raises its event only when the value really changes, so assigning the same value twice is quiet.

Command items use the same class but bring their own command view model, and their enabled state belongs to that object. For them CanSelect governs only IsSelected and leaves the supplied command untouched, and the property's documentation says so. I keep a separate field for the tab's command view model, which stays null on command items, instead of testing Content, because a tab can be constructed with null content and should still follow the property. StaysOpenOnClick keeps depending on Content alone.

Tests should pin down the default first: CanSelect is true, the command can execute, and executing selects the tab with one SelectionChanged. Then, with CanSelect false, they should check CanExecute, IsEnabled, a forced Execute and a direct IsSelected assignment, and that CanExecuteChanged fires once per real change. Two more cases deserve their own tests: a selected tab that is made unavailable stays selected and can still be deselected, and a command item's own command view model is unaffected by CanSelect.

@@ -14,6 +14,8 @@
 	public class RibbonApplicationMenuItemViewModel : BindableBase, IRibbonApplicationMenuItemViewModel
 	{
 		private bool _isSelected = false;
+		private bool _canSelect = true;
+		private readonly SelectionCommandViewModel _selectionCommandViewModel;
 		private readonly IIdeaStructuredLogger _logger;
 		private readonly string _activityName;
 
@@ -39,7 +41,8 @@
 			_activityName = activityName;
 			// Built last, after the other fields are set, so that executing the command selects
 			// this item.
-			CommandViewModel = new SelectionCommandViewModel(this, logger, activityName);
+			_selectionCommandViewModel = new SelectionCommandViewModel(this, logger, activityName);
+			CommandViewModel = _selectionCommandViewModel;
 		}
 
 		/// <summary>
@@ -59,12 +62,19 @@
 
 		/// <summary>
 		/// Represents whether this item is selected as the current item in the corresponding <see cref="IRibbonApplicationMenuViewModel" />.
+		/// Setting it to true is ignored while <see cref="CanSelect" /> is false.
 		/// </summary>
 		public bool IsSelected
 		{
 			get => _isSelected;
 			set
 			{
+				// Only selecting is refused, so the menu can always deselect this item.
+				if (value && !_canSelect)
+				{
+					return;
+				}
+
 				// Raises SelectionChanged only when the value changes to true, so deselecting or
 				// setting true twice raises nothing.
 				if (SetProperty(ref _isSelected, value) && value)
@@ -80,21 +90,67 @@
 		public bool StaysOpenOnClick => Content != null;
 
 		/// <summary>
+		/// When false, this item cannot become selected and the command of a selectable tab is disabled.
+		/// An item that is already selected stays selected. The command of a command item is not
+		/// affected, its enabled state belongs to its own view model.
+		/// </summary>
+		public bool CanSelect
+		{
+			get => _canSelect;
+			set
+			{
+				// The item changes first, so the command is never announced as enabled while
+				// IsSelected would still refuse.
+				if (SetProperty(ref _canSelect, value) && _selectionCommandViewModel != null)
+				{
+					_selectionCommandViewModel.IsEnabled = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The command behind a selectable tab, which only sets the parent's IsSelected and is
-		/// always enabled.
+		/// enabled as long as the parent can be selected. It is its own command, so that the
+		/// enabled state and CanExecute cannot differ.
 		/// </summary>
-		private sealed class SelectionCommandViewModel : BindableBase, ICommandViewModel
+		private sealed class SelectionCommandViewModel : BindableBase, ICommandViewModel, ICommand
 		{
+			private readonly ICommand _tracedCommand;
+			private bool _isEnabled = true;
+
 			public SelectionCommandViewModel(RibbonApplicationMenuItemViewModel parent, IIdeaStructuredLogger logger, string activityName)
 			{
 				// Captures the parent, so the command holds a strong reference to this item for
 				// its whole life.
-				Command = new DelegateCommandWithTracing(() => parent.IsSelected = true, activityName, logger);
+				_tracedCommand = new DelegateCommandWithTracing(() => parent.IsSelected = true, activityName, logger);
 			}
 
-			public ICommand Command { get; }
+			public event EventHandler CanExecuteChanged;
 
-			public bool IsEnabled => true;
+			public ICommand Command => this;
+
+			public bool IsEnabled
+			{
+				get => _isEnabled;
+				set
+				{
+					if (SetProperty(ref _isEnabled, value))
+					{
+						CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+					}
+				}
+			}
+
+			public bool CanExecute(object parameter) => IsEnabled;
+
+			public void Execute(object parameter)
+			{
+				// Callers may execute without asking CanExecute first.
+				if (IsEnabled)
+				{
+					_tracedCommand.Execute(parameter);
+				}
+			}
 		}
 
 		/// <summary>
